A workstation can have more than one station mapped to it, but a workstation call only ever considers the first match. If that station is unknown to the intercom, does not take the call, or has a blank number, the command fails even though another mapped station could have answered.

A workstation call should work through all usable stations mapped to the workstation, in mapping order and each at most once, and succeed as soon as one takes the call. The invocation log should name every candidate. Workstations with a single mapping must behave as they do today.

The workstation call asks GetAssociatedIntercomIdFromWorkstation for a single station number and stakes the whole command on it. That method uses FirstOrDefault over WorkstationToStationNumberMapping, so when an operator maps two stations to one host name, the second entry is never looked at. The mapping is a list and nothing here rejects repeated host names, so the configuration accepts something that the command then ignores.

There are three ways the first entry can sink the call. Its number may be blank, in which case the branch writes the "Failed to locate the associated intercom" error and returns false. It may be missing from StationDetailsMap, in which case the known keys are traced and the result is false. Or the station may be known but TriggerAutoCall returns false, and that value goes straight back as the command's result. In none of these cases does a later mapping get a chance.

Take a workstation WS01 mapped first to 201 and then to 202, where the persisted map holds only 202. Today the lookup returns "201", the branch traces that the intercom has no knowledge of it, lists 202 as an available station, and returns false. The trace names the very station that should have been called. With the new behaviour 201 is noted as unknown, the loop moves on to 202, and the command returns true if that station's auto call is accepted.

A second example is WS01 mapped to an empty number and then to 202. At present the empty string fails the IsNullOrWhiteSpace check and the operator is told to update the mapping, although a usable entry is right there. Afterwards the blank entry is dropped, 202 becomes the only candidate, and the error message stays reserved for a workstation with no usable number at all.

The shape I settle on is a private lookup that yields every matching station number in list order, with the workstation branch walking that sequence. The host name comparison stays exactly as it is: entries with a null Workstation are skipped, and the rest compare with CurrentCultureIgnoreCase. Moving it into one place means that the single lookup and the full lookup cannot drift apart on what counts as a match.

I keep GetAssociatedIntercomIdFromWorkstation with its signature and its meaning. It is public, so other code may depend on it, and its contract is that the first match wins and no match gives null. Taking FirstOrDefault of the new sequence gives precisely that, including the case where the first match has a blank number, which it still returns unchanged. This is why the blank filter belongs in the command branch and not in the shared lookup. Because the sequence is lazy, the single lookup also still stops at the first match.

One alternative is to make the single lookup smarter, for instance returning the first number that is present in the station map. That would cover the unknown-station case, but not a known station that fails to take the call, since that only becomes clear once TriggerAutoCall has been tried. It would also change what a public method returns. Looping in the branch handles all three failures with one rule.

Another option is to pull a single attempt out into its own method and call it per candidate. I decide against it because the attempt needs the logger, the remote details, this station's details and the priority, so the method would mostly be a long parameter list around a few lines. Keeping the attempt inside the loop leaves the body nearly as it is, including the manager being opened on the remote station and disposed before the next candidate is tried.

I also leave the handling of SendCGICommand alone. Its result is deliberately ignored here and the auto call is tried either way. Treating a refused target as a failed candidate might seem natural in a loop, but it would turn some calls that succeed today into failures for workstations with one mapping, which is the case that must not move. Only the auto call's result decides whether the loop ends.

Duplicates need a rule as well. If the same number is listed twice for a workstation, trying it again right after it failed adds delay and little else, so Distinct reduces it to its first occurrence. Order matters because the first mapping is effectively the preferred station today, and it should remain the first one tried. For in-memory sequences Distinct yields elements in the order they are first met, so preference is kept.

The invocation log needs a small adjustment. It is written once, before any attempt, and currently carries the one number. With several candidates it carries them joined by a comma and a space, so the WS01 example logs the ID as "201, 202". For a single usable mapping the joined text is just that number, and with no match it is empty, as a null formats today. The odd use of the workstation name as the call reason is a separate matter and stays.

The trace of available stations moves to after the loop. Printing every key of StationDetailsMap for each unknown candidate would repeat the same list, and it is noise when a later station takes the call. A flag records that at least one number was unknown, and the keys are listed once if the command ends in failure. For a single unknown station the trace lines come out in the same order as now.

Two consequences deserve attention. The attempts run one after another, so a workstation with several unresponsive stations takes longer to fail than it does today, and the plugin description returns this result directly to whatever asked for the call. The loop also relies on a false result meaning that no call was placed; whether the manager can report false for a call that is in fact ringing, or throws for an unreachable station, still has to be checked. An exception ends the command just as it does now, and I do not swallow it, since hiding it would change what a single mapping produces.

Tests should pin down the order and the stopping point: with 201 unknown and 202 accepting, the result is true; with both known and 201 accepting, 202 is never contacted; with both failing, the result is false. A blank first entry followed by 202 should call 202 without the mapping error, and only blank entries should still produce that error. Finally, the public single lookup should return "201" for two matches, a blank number when the first match is blank, and null when nothing matches.

@@ -4,14 +4,16 @@
  * device attributes, fetches the persisted connection for the parent device and builds a logging
  * oracle, then switches on the command type. Each branch logs the request, opens a CGI manager in
  * a using block and returns that manager's result. Call commands resolve their target through the
- * persisted station map, and workstation calls first map a workstation host name to a station
- * number with GetAssociatedIntercomIdFromWorkstation.
+ * persisted station map, and workstation calls first map a workstation host name to its station
+ * numbers with GetStationNumbersForWorkstation. When a workstation has several stations, they are
+ * tried in the order of the mapping list until one of them takes the call.
  */
 namespace AiphonePlugin.PluginDescription
 {
     using IXLAVO.Integration.Util;
     using IXLAVO.Integriti.Integration.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -106,18 +108,36 @@
                 case AiphoneCommandType.CallWorkstation:
                     {
                         var callWorkstationData = commandData as AiphoneCallWorkstationCommandData;
-                        // Null comes back when no mapping matches the workstation, which leads to
-                        // the error branch below.
-                        var intercomStationName = GetAssociatedIntercomIdFromWorkstation(intercomData, callWorkstationData.Workstation);
-
-                        Trace.WriteLine("StationName to call: " + intercomStationName);
-                        loggingOracle.LogInvokeCommand(selectedIntercomDevice, AiphoneCommandType.CallWorkstation.ToString(), string.Format("StationID {0} called intercom with ID {1} and CallReason {2}", stationData.StationNumber, intercomStationName, callWorkstationData.Workstation)); ;
-
-                        //Lets see if we can find a station 
-                        if (!string.IsNullOrWhiteSpace(intercomStationName))
-                        {
-
-                            //Immediately match up the station from the workstation call and attempt to call it
+                        // Every station mapped to the workstation is a candidate, in the order of
+                        // the mapping list. Blank numbers cannot be called, and a number that is
+                        // listed twice is only tried once.
+                        var intercomStationNames = GetStationNumbersForWorkstation(intercomData, callWorkstationData.Workstation)
+                            .Where(stationNumber => !string.IsNullOrWhiteSpace(stationNumber))
+                            .Distinct()
+                            .ToList();
+                        var candidateText = string.Join(", ", intercomStationNames);
+
+                        Trace.WriteLine("StationName to call: " + candidateText);
+                        loggingOracle.LogInvokeCommand(selectedIntercomDevice, AiphoneCommandType.CallWorkstation.ToString(), string.Format("StationID {0} called intercom with ID {1} and CallReason {2}", stationData.StationNumber, candidateText, callWorkstationData.Workstation));
+
+                        if (intercomStationNames.Count == 0)
+                        {
+                            Trace.WriteLine("Worksation call failed");
+
+                            // This path means the workstation has no usable entry in the
+                            // intercom's mapping, so the message points the operator at that
+                            // mapping.
+                            loggingOracle.WriteToLog(IXLAVO.Logging.LogLevel.Error, "Failed to locate the associated intercom from the workstation call, please update the mapping of this workstation : " + callWorkstationData.Workstation);
+                            return false;
+                        }
+
+                        var hasUnknownStation = false;
+
+                        // The first candidate that takes the call ends the command; the others are
+                        // then never contacted.
+                        foreach (var intercomStationName in intercomStationNames)
+                        {
+                            //Match up this candidate with a known station and attempt to call it
                             if (persistedConnectionDetails.StationDetailsMap.TryGetValue(intercomStationName, out var remoteStationDetails))
                             {
                                 Trace.WriteLine(string.Format("Found remote station {0}", remoteStationDetails));
@@ -133,32 +153,35 @@
                                     // otherwise its station type as text; the send result is not
                                     // checked, so the auto call is tried either way.
                                     cgiManager.SendCGICommand(stationData.StationType == StationType.Door ? stationData.StationName : stationData.StationType.ToString());
-                                    return cgiManager.TriggerAutoCall(callWorkstationData.CallPriority);
+                                    if (cgiManager.TriggerAutoCall(callWorkstationData.CallPriority))
+                                    {
+                                        return true;
+                                    }
+
+                                    Trace.WriteLine("Station did not take the workstation call : " + intercomStationName);
                                 }
                             }
                             else
                             {
-                                // Listing every known key helps match the mapped station number
-                                // against what the persisted connection actually holds.
+                                // An unknown number does not end the command, because a later
+                                // candidate may still be known.
                                 Trace.WriteLine("This intercom hasn't got knowledge of that station name : " + intercomStationName);
-
-                                foreach (var availableStation in persistedConnectionDetails.StationDetailsMap.Keys)
-                                {
-                                    Trace.WriteLine("Available station : " + availableStation);
-                                }
-
-                                return false;
+                                hasUnknownStation = true;
                             }
                         }
-                        else
-                        {
-                            Trace.WriteLine("Worksation call failed");
-
-                            // This path means the workstation has no entry in the intercom's
-                            // mapping, so the message points the operator at that mapping.
-                            loggingOracle.WriteToLog(IXLAVO.Logging.LogLevel.Error, "Failed to locate the associated intercom from the workstation call, please update the mapping of this workstation : " + callWorkstationData.Workstation);
-                            return false;
-                        }
+
+                        // Reached only when no candidate took the call. Listing every known key
+                        // once helps match the mapped station numbers against what the persisted
+                        // connection actually holds.
+                        if (hasUnknownStation)
+                        {
+                            foreach (var availableStation in persistedConnectionDetails.StationDetailsMap.Keys)
+                            {
+                                Trace.WriteLine("Available station : " + availableStation);
+                            }
+                        }
+
+                        return false;
                     }
 
                 case AiphoneCommandType.EndCall:
@@ -267,15 +290,21 @@
         /// </summary>
         public static string GetAssociatedIntercomIdFromWorkstation(AiphoneIntercomData intercomData, string workstationHostName)
         {
-            var workstationMapping =
-                intercomData.WorkstationToStationNumberMapping.FirstOrDefault(wm =>
-                {
-                    // Entries with no workstation are skipped, and host names compare
-                    // case-insensitively under the current culture, so "WS01" matches "ws01".
-                    return wm.Workstation != null && wm.Workstation.Equals(workstationHostName, StringComparison.CurrentCultureIgnoreCase);
-                });
-
-            return workstationMapping == null ? null : workstationMapping.StationNumber;
+            return GetStationNumbersForWorkstation(intercomData, workstationHostName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the station number of every mapping for a workstation host name, in the order of
+        /// the mapping list. Numbers are returned as configured, so blank and repeated ones are
+        /// left for the caller to deal with.
+        /// </summary>
+        private static IEnumerable<string> GetStationNumbersForWorkstation(AiphoneIntercomData intercomData, string workstationHostName)
+        {
+            // Entries with no workstation are skipped, and host names compare case-insensitively
+            // under the current culture, so "WS01" matches "ws01".
+            return intercomData.WorkstationToStationNumberMapping
+                .Where(wm => wm.Workstation != null && wm.Workstation.Equals(workstationHostName, StringComparison.CurrentCultureIgnoreCase))
+                .Select(wm => wm.StationNumber);
         }
     }
 }
